A settings file holding malformed JSON, for example one cut short by a crash during a save, makes the app throw while it starts, on every launch. Such a file should be handled like an empty one: start with defaults and keep the unreadable text for inspection.

At startup the constructor reads the settings file and passes the text straight to JsonConvert.DeserializeObject. Only two bad cases are handled: JSON null and empty text, both of which come back as null and reach the defaults branch. Text that cannot be parsed makes Newtonsoft throw instead. A truncated file such as {"DevicePortName": "COM3" would throw a JsonReaderException, and a value of the wrong type would throw a JsonSerializationException. The exception escapes the App constructor, so the application never starts. Because the file is never rewritten, the same thing happens on the next launch and every launch after that, until someone finds and deletes the file by hand.

I will catch JsonException around the deserialize call. Both exception types above derive from it, and the Newtonsoft.Json namespace is already imported. Inside the catch I set AppSettings to null explicitly. The field still holds the plain new AppSettingsModel() built at the top of the constructor, because the failed assignment never happened. Without the explicit null, the defaults branch would be skipped, DevicePortName would never be set to "--", and the damaged file would never be replaced.

Reusing the existing null branch is better than adding a second defaults path. That branch already sets the port and folder defaults and calls WriteAppSettingsAsync, so a corrupt file gets overwritten with good JSON. Before that overwrite, I save the unreadable text to appsettings.json.bad so a user or support person can still see what was there. If saving that copy fails with an IOException, startup should not fail because of it, so I ignore that case.

Other failures, such as an IOException from ReadAllText, are left alone because they are not about the content of the file. The comment above the null check currently says the branch runs only for null or empty text, so it has to be reworded to include unparseable text.

With the truncated example above, startup today throws from the constructor. With the change, the text is saved to the .bad file, defaults are written to appsettings.json, and the port is validated as before. A test should cover that case, an empty file, and a valid file. The valid file must produce unchanged settings and no .bad file.

@@ -51,11 +51,27 @@
             if (File.Exists(appSettingsFile))
             {
                 var tempString = System.IO.File.ReadAllText(appSettingsFile);
-                AppSettings = JsonConvert.DeserializeObject<AppSettingsModel>(tempString);
+                try
+                {
+                    AppSettings = JsonConvert.DeserializeObject<AppSettingsModel>(tempString);
+                }
+                catch (JsonException)
+                {
+                    // Keep the unreadable text beside the file, since the defaults below overwrite it.
+                    try
+                    {
+                        File.WriteAllText(appSettingsFile + ".bad", tempString);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    AppSettings = null;
+                }
             }
 
-            // Reached only when the file held JSON null or empty text, which DeserializeObject
-            // turns into null; a missing file keeps the object built above and writes nothing.
+            // Reached when the file held JSON null or empty text, which DeserializeObject turns
+            // into null, or text it could not parse; a missing file keeps the object built above
+            // and writes nothing.
             if (AppSettings == null)
             {
                 AppSettings = new AppSettingsModel();
